In Raw mode, plotting with an undefined ComplexDataPart value fails with a NullReferenceException that says nothing about the bad argument. Scaled mode rejects the same value, but only says that dataToPlot is invalid. The length mismatch error names two counts without giving either number or saying which data part was requested.

Both modes should reject a bad dataToPlot the same way, with a message giving the value and the accepted ones. Every length mismatch message should include both counts, and also the part when plot data is being extracted. Valid calls must return what they return today.

The two modes treat a bad dataToPlot differently. ScaledImpl checks it with Enum.IsDefined and throws an invalid argument exception. RawImpl checks only the waveform for null and then goes straight to GetValuesFromWaveform. That method starts with data set to null, and its switch has no default case, so an unknown part leaves data null until data.Length is read.

Take (ComplexDataPart)7, assuming 7 is not a defined member. With Scaled, the caller gets an argument error whose text is "dataToPlot is invalid." With Raw, the switch matches nothing and data.Length throws a NullReferenceException. The caller made one mistake in both cases, but the Raw failure looks like a defect inside the plotting code.

The Scaled text is weak as well. It repeats the parameter name but omits the value that was passed, so someone reading a log cannot tell whether a cast went wrong or a saved setting was bad. The value is at hand when the exception is built, and so are the names of the enum members.

The length check has a similar gap. ValidateCount compares two integers and, when they differ, passes only the labels "ComplexWaveform.Samples.Count" and "Data.Count" to DataLengthMismatch. Both numbers are known at that moment and are discarded. GetValuesFromWaveform also knows which part it asked for, and that is lost too.

For the argument, I want one check that both modes call right after their null check. ValidateDataToPlot keeps the Enum.IsDefined test that Scaled has now and builds a fuller message. For the value 7, both modes then say "dataToPlot is invalid. The value 7 is not one of the ComplexDataPart values: " followed by the member names. Taking the names from Enum.GetNames means the text cannot drift away from the enum.

Copying the Scaled check into RawImpl would be the smallest fix, but it would leave two copies of a longer message to keep in step. Relying only on a default case in the switch would also work, since both modes pass through it. I prefer to keep the argument check beside the null check, because that is where Scaled already has it and where a reader looks for the accepted input.

The switch still needs a default case. Enum.IsDefined accepts every declared member, whereas the switch handles Real, Imaginary, Magnitude and Phase. If ComplexDataPart ever has a fifth member, the check lets it through and data would again be null. The default case throws the same kind of argument exception, with wording that fits a value which is defined but has no data to extract. With that in place, data no longer needs its null initializer, and the compiler verifies that every path which reaches the length check has assigned it.

Both argument messages go through CreateInvalidDataToPlotException, which calls the same InvalidArgument builder with the same first argument as Scaled does today. The kind of exception from Scaled therefore stays the same, and its text still begins with "dataToPlot is invalid." The helper returns plain Exception, because whatever the builder returns is already thrown and must derive from it. I document the result as ArgumentException, which is probably what that builder produces; this should be checked against its declaration.

For the counts, I put each number in parentheses after its label and pass the labels to DataLengthMismatch as before. That builder takes two strings that probably go straight into its message, so no new builder is needed and the exception type cannot change. It still has to be checked that it does not use either string as a resource key.

Consider 50 samples and a magnitude array with 49 elements. Today the builder receives "ComplexWaveform.Samples.Count" and "Data.Count". Afterwards it receives "ComplexWaveform.Samples.Count (50)" and "Magnitude Data.Count (49)". The reader learns at once that one value is missing and which extraction came up short. When the counts are equal, the comparison is false as before and the array is returned untouched.

ValidateCount with two integers is internal, so other code in the assembly probably calls it. I leave its signature alone and give it the counts, with the plain "Data.Count" label, because it does not know any part. A private overload takes the ComplexDataPart as a third argument for GetValuesFromWaveform. That overload formats the part name only after the comparison fails, so a successful plot does no extra string work there.

The order of the checks matters for callers who pass two bad arguments. Both modes test the waveform for null first, and the new call comes after that, so a null waveform still produces the null argument error even when dataToPlot is also wrong. Raw now rejects a bad part before it extracts anything, which is how Scaled behaves already.

Valid use is not affected. The options editor builds its options with either Raw or Scaled and hands over the same DataToPlot value in both cases, so switching the mode there should not change how a bad part is reported. The only visible differences are the exception Raw gives for an undefined part, the longer argument text, and the counts and part name in the mismatch text. Code that matches the whole old message would notice, but matching on message text is fragile anyway.

Tests should call GetPlotData on both modes with an undefined part and expect the same exception type, with the value in the message. They should also pass a null waveform together with an undefined part and expect the null argument error. For the counts, calling ValidateCount with 50 and 49 should throw with both numbers in the message, and calling it with 50 and 50 should not throw. Finally, each of the four parts should still return one value per sample in both modes. The comment saying that only the scaled mode validates dataToPlot becomes false, as does the one describing the null path, so both have to go.

@@ -44,6 +44,13 @@
 		/// <param name="dataToPlot">The specific data to return from the
 		/// <see cref="ComplexWaveform"/>.</param>
 		/// <returns>The data to plot.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="waveform"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="dataToPlot"/> is not a defined
+		/// <see cref="ComplexDataPart"/> value.</exception>
+		/// <remarks>The <see cref="Raw"/> and <see cref="Scaled"/> modes reject an undefined
+		/// <paramref name="dataToPlot"/> in the same way. If the extracted data does not hold one
+		/// value per sample, the exception message names the requested part and gives both
+		/// counts.</remarks>
 		public abstract double[] GetPlotData<TData>(ComplexWaveform<TData> waveform,ComplexDataPart dataToPlot);
 
 		/// <summary>Allows you to plot data in its raw form, without any scaling applied to it.</summary>
@@ -152,6 +159,7 @@
 			{
 				if (waveform == null)
 					throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("waveform");
+				ValidateDataToPlot(dataToPlot);
 				return GetValuesFromWaveform<TData>(waveform, dataToPlot, false);
 			}
 		}
@@ -181,11 +189,7 @@
 			{
 				if (waveform==null)
 					throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("waveform");
-				// Only the scaled mode validates dataToPlot; an undefined value here would leave
-				// data null in GetValuesFromWaveform and fail when its length is read.
-				if (!Enum.IsDefined(typeof(ComplexDataPart), dataToPlot))
-					throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("dataToPlot",
-						String.Format("{0} is invalid.", "dataToPlot"));
+				ValidateDataToPlot(dataToPlot);
 				return GetValuesFromWaveform<TData>(waveform, dataToPlot, true);
 			}
 		}
@@ -195,7 +199,56 @@
 		internal static void ValidateCount(int waveformSamplesCount, int dataCount)
 		{
 			if (waveformSamplesCount != dataCount)
-				throw Internal.ExceptionBuilder.DataLengthMismatch("ComplexWaveform.Samples.Count", "Data.Count");
+				throw CreateLengthMismatchException(waveformSamplesCount, dataCount, "Data.Count");
+		}
+		/// <summary>
+		/// Throws if the data extracted for a part of the waveform does not hold one value per
+		/// sample.
+		/// </summary>
+		/// <param name="waveformSamplesCount">The number of samples in the waveform.</param>
+		/// <param name="dataCount">The number of extracted values.</param>
+		/// <param name="dataPart">The part that was extracted, named in the message.</param>
+		private static void ValidateCount(int waveformSamplesCount, int dataCount, ComplexDataPart dataPart)
+		{
+			// The part name is formatted only on failure, because this check runs for every plot.
+			if (waveformSamplesCount != dataCount)
+				throw CreateLengthMismatchException(waveformSamplesCount, dataCount,
+					String.Format("{0} Data.Count", dataPart));
+		}
+		/// <summary>
+		/// Creates the exception for a length mismatch, with each count given after its name.
+		/// </summary>
+		/// <param name="waveformSamplesCount">The number of samples in the waveform.</param>
+		/// <param name="dataCount">The number of data values.</param>
+		/// <param name="dataName">The name that describes the data count.</param>
+		/// <returns>The exception to throw.</returns>
+		private static Exception CreateLengthMismatchException(int waveformSamplesCount, int dataCount, string dataName)
+		{
+			return Internal.ExceptionBuilder.DataLengthMismatch(
+				String.Format("{0} ({1})", "ComplexWaveform.Samples.Count", waveformSamplesCount),
+				String.Format("{0} ({1})", dataName, dataCount));
+		}
+		/// <summary>
+		/// Throws if dataToPlot is not a defined ComplexDataPart value. The message gives the
+		/// rejected value and the accepted ones.
+		/// </summary>
+		/// <param name="dataToPlot">The value to check.</param>
+		private static void ValidateDataToPlot(ComplexDataPart dataToPlot)
+		{
+			if (!Enum.IsDefined(typeof(ComplexDataPart), dataToPlot))
+				throw CreateInvalidDataToPlotException(
+					String.Format("The value {0} is not one of the ComplexDataPart values: {1}.",
+						dataToPlot, String.Join(", ", Enum.GetNames(typeof(ComplexDataPart)))));
+		}
+		/// <summary>
+		/// Creates the exception for a dataToPlot argument that cannot be used.
+		/// </summary>
+		/// <param name="reason">A sentence that explains why the value is rejected.</param>
+		/// <returns>The exception to throw.</returns>
+		private static Exception CreateInvalidDataToPlotException(string reason)
+		{
+			return NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("dataToPlot",
+				String.Format("{0} is invalid. {1}", "dataToPlot", reason));
 		}
 		/// <summary>
 		/// The scale flag is the only difference between the Raw and Scaled modes; both take the
@@ -204,9 +257,9 @@
 		static private double[] GetValuesFromWaveform<TData>(ComplexWaveform<TData> waveform, ComplexDataPart dataToPlot, bool scale)
 		{
 
-			double[] data = null;
-			// A ComplexDataPart value outside these four cases leaves data null, and the Length
-			// read below then throws.
+			double[] data;
+			// Both modes validate dataToPlot before this call, so only a defined ComplexDataPart
+			// value without a case of its own can reach the default case.
 			switch (dataToPlot)
 			{
 				case ComplexDataPart.Real:
@@ -221,11 +274,14 @@
 				case ComplexDataPart.Phase:
 					data = waveform.GetPhaseDataArray(scale);
 					break;
+				default:
+					throw CreateInvalidDataToPlotException(
+						String.Format("The value {0} has no matching data in a complex waveform.", dataToPlot));
 			}			
 			// Every part array must have one value per sample; for example 50 samples with a
 			// 49-element array throws a data length mismatch.
 			int expectedSampleSize = (waveform.Samples.Count);
-			ValidateCount(expectedSampleSize, data.Length);
+			ValidateCount(expectedSampleSize, data.Length, dataToPlot);
 
 			return data;
 		}
